Several import tests check less than their own comments claim. The add/update/delete test checks only the alias and home system of Carol's new ID. It never checks the WACN, or whether Alice's newly added ID 101 was built the same way. Dave's ten trimmed IDs are never checked for mode. Nor is it checked that Alice and Bob keep their IDs when nothing is deleted. The Type II test says the ID lands in the Type II list "instead of the ASTRO 25 list" but never looks at the ASTRO 25 list. The last two import tests ignore the message entirely. The tests should pin these outcomes down.

The import tests check the contact names and the ID numbers carefully. They are much looser about how each imported ID is built and which list it goes into. In the add/update/delete test, the only shape checks are on Carol's first ID: its system alias must be ID_CUSTOMIZED and its home system must be "5". The WACN field is never read. Alice's new ID 101 is a fresh import just like Carol's 300, yet nothing checks its mode at all. If the import built new IDs for existing contacts with a different alias or no WACN, the test would still pass.

The fixture helper CustomizedCallID writes ID_CUSTOMIZED, WACN 7 and home system 5, and the import in these tests is called with "5" and "7" and "<Customized>". Every ASTRO 25 ID in the document after import should therefore carry exactly those three values, old or new. That gives a strong check that is easy to state: walk every contact's ASTRO 25 list and require all three values. Under the present lines, a broken import that left Alice's 101 with an empty WACN passes. Under the new lines, it fails on the "7" comparison for that record.

I considered adding one more assertion for Carol's WACN and nothing else. That still leaves Alice's 101 and all of Dave's IDs unchecked, and the same three comparisons would be repeated in several places. A small private helper next to CustomizedCallID is the better fit. It takes one ID record and asserts the alias, WACN and home system. It sits beside the builder that produces the same values, so a reader sees both together. The existing Carol assertions fold into it. Alias and home system are still checked, and WACN is now checked too, so no check is loosened.

In the same loop over contacts, I also assert that each contact's TypeIITrunkingIDList is empty. This import uses the ASTRO 25 arguments (seventh true, eighth false), so no Type II ID should appear. The test should say so, because the Type II test relies on the opposite direction.

In the trimming test, Dave's ten surviving IDs are compared by number only. They come from the same customized import, so each should pass the same helper. The test also says that, with the fourth argument false, Bob is kept, and the message reports zero deletions. It never checks that Bob's ID list is still 200, or that Alice, who already held 100, still holds just 100. The message "0 contact(s) updated" suggests this, but the counts and the data can drift apart, so I assert both lists directly.

The Type II test picks Eve with Last() and reads her single Type II ID. Its comment says the new ID goes into the Type II list instead of the ASTRO 25 list, but only the first half is tested. I add an Assert.Empty on Eve's ASTRO25TrunkingIDList so the "instead of" holds. I also replace Last() with an explicit alias comparison. The document is loaded from only a trunking system set, so it probably starts with a single contact whose alias is empty, as in the non-numeric test where the contacts read "", "Zed", "Yan". That makes the expected list "", "Eve". Asserting it pins down which record index 1 is before I index into it.

Both of the last two import tests ignore the message. For the Type II case, one contact is new and the fourth argument is false, so the message should read "1 contact(s) added.\n0 contact(s) deleted.\n0 contact(s) updated.". For the non-numeric case, the comment states that Zed is still added as a contact even though "12X" is rejected. With Yan also new, the message should therefore report 2 added, 0 deleted and 0 updated. Asserting this makes the comment's claim about Zed a tested fact rather than something inferred from the alias list alone.

In that same test, Zed's ASTRO 25 list is checked to be empty, but a rejected value could in principle fall through into the Type II list instead. One more Assert.Empty on Zed's TypeIITrunkingIDList closes that gap. It reads the same set name that the Type II test already uses.

Nothing here changes the fixture or the arguments passed to ImportFromConsole, and the assertions already present stay, except the Carol ones, which fold into the helper. The helper only reads fields through the existing Value function. IRecSet is already enumerated with Select throughout the file, so iterating it with foreach and passing it to Assert.Empty is consistent with how the file treats it.

What these tests now pin down is this. Every ASTRO 25 ID after a customized import, whether kept or new, has the same alias, WACN and home system. Imports land in exactly one ID list. Untouched contacts keep their IDs. The message counts agree with the added contacts, including one whose only call ID was rejected.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Checks that one ASTRO 25 ID is in customized mode with WACN 7 and home system 5, the
+        /// same values CustomizedCallID writes.
+        /// </summary>
+        private static void AssertCustomized(IRecord callID)
+        {
+            Assert.Equal("ID_CUSTOMIZED", Value(callID, "UclAstro25Trk_SystemAlias_A00010"));
+            Assert.Equal("7", Value(callID, "UclAstro25Trk_CustomizedWACNID_A00015"));
+            Assert.Equal("5", Value(callID, "UclAstro25Trk_CustomizedHomeSystemID_A00016"));
+        }
+
+        /// <summary>
         /// Record keys "alice" and "bob" differ from the aliases "Alice" and "Bob". The call-list
         /// fields hold the keys, and the tests read them back as keys or UUIDs.
         /// </summary>
@@ -65,11 +76,18 @@
             Assert.Equal(new[] { "Alice", "Carol" }, contacts.Select(c => Value(c, "UclGen_ContactAlias_A00009")));
             Assert.Equal(new[] { "100", "101" }, CallIDs(contacts[0]));
             Assert.Equal(new[] { "300" }, CallIDs(contacts[1]));
-            // Carol's new ID is created in customized mode, with the home system taken from the
-            // "5" argument.
-            IRecord carolID = contacts[1].GetRecSetFromSelf("ASTRO25TrunkingIDList")[0];
-            Assert.Equal("ID_CUSTOMIZED", Value(carolID, "UclAstro25Trk_SystemAlias_A00010"));
-            Assert.Equal("5", Value(carolID, "UclAstro25Trk_CustomizedHomeSystemID_A00016"));
+            // Every ID, Alice's kept 100, her new 101 and Carol's new 300, is in customized mode
+            // with the WACN taken from the "7" argument and the home system from the "5" argument.
+            // None of them lands in the Type II list.
+            foreach (IRecord contact in contacts)
+            {
+                foreach (IRecord callID in contact.GetRecSetFromSelf("ASTRO25TrunkingIDList"))
+                {
+                    AssertCustomized(callID);
+                }
+
+                Assert.Empty(contact.GetRecSetFromSelf("TypeIITrunkingIDList"));
+            }
             IRecSet items = doc.Root.GetRecSetOfTopLevel("UnifiedCallList")[0].GetRecSetFromSelf("UnifiedCallListItem");
             // The first item still holds the key "alice". The item that referred to the deleted
             // Bob now reads as Carol's UUID.
@@ -112,6 +130,14 @@
             // Only 400 through 409 survive: the first ten in collection order, with the rest
             // dropped.
             Assert.Equal(Enumerable.Range(400, 10).Select(i => i.ToString()), CallIDs(contacts[2]));
+            foreach (IRecord callID in contacts[2].GetRecSetFromSelf("ASTRO25TrunkingIDList"))
+            {
+                AssertCustomized(callID);
+            }
+
+            // Alice already held 100, so she is not updated, and the kept Bob still holds 200.
+            Assert.Equal(new[] { "100" }, CallIDs(contacts[0]));
+            Assert.Equal(new[] { "200" }, CallIDs(contacts[1]));
         }
 
         [Fact]
@@ -123,7 +149,12 @@
             // system. The new ID goes into the Type II list instead of the ASTRO 25 list.
             Operations.ImportFromConsole(doc, ProductFamily.ASTROAPX, new NameValueCollection() { { "Eve", "77" } }, false, "1", "1", false, true, "North", "1", "1", out string message);
 
-            IRecord eveID = doc.Root.GetRecSetOfTopLevel("Contact").Last().GetRecSetFromSelf("TypeIITrunkingIDList").Single();
+            Assert.Equal("1 contact(s) added.\n0 contact(s) deleted.\n0 contact(s) updated.", message);
+            IRecSet contacts = doc.Root.GetRecSetOfTopLevel("Contact");
+            Assert.Equal(new[] { "", "Eve" }, contacts.Select(c => Value(c, "UclGen_ContactAlias_A00009")));
+            // The ASTRO 25 list stays empty, and the Type II list holds the one new ID.
+            Assert.Empty(contacts[1].GetRecSetFromSelf("ASTRO25TrunkingIDList"));
+            IRecord eveID = contacts[1].GetRecSetFromSelf("TypeIITrunkingIDList").Single();
             Assert.Equal("77", Value(eveID, "UclT2Trk_IndividualID_A00019"));
             // The system alias is a reference field, and it resolves to the record whose key field
             // is "North".
@@ -140,10 +171,14 @@
 
             Operations.ImportFromConsole(doc, ProductFamily.ASTROAPX, collection, false, "291", "48879", true, false, "Metro", "48879", "291", out string message);
 
+            // Zed counts as added even though his only ID is rejected.
+            Assert.Equal("2 contact(s) added.\n0 contact(s) deleted.\n0 contact(s) updated.", message);
             IRecSet contacts = doc.Root.GetRecSetOfTopLevel("Contact");
             // A contact with an empty alias comes first, ahead of the two imported ones.
             Assert.Equal(new[] { "", "Zed", "Yan" }, contacts.Select(c => Value(c, "UclGen_ContactAlias_A00009")));
             Assert.Empty(CallIDs(contacts[1]));
+            // The rejected ID does not fall through into the Type II list either.
+            Assert.Empty(contacts[1].GetRecSetFromSelf("TypeIITrunkingIDList"));
             Assert.Equal(new[] { "501" }, CallIDs(contacts[2]));
         }
 
